Callers of the fiscal representative reader cannot tell what the invoice actually contained. Both `IdFiscaleIva` and `Anagrafica` are always built, even when the invoice has no representative section or when that section lacks one of the two children. So an absent representative looks the same as an empty one.

Code that validates or displays invoices needs to know whether the DatiAnagrafici block was present, and whether its Anagrafica and IdFiscaleIva children were really there. The existing properties and the constructor must behave exactly as they do today.

The constructor runs three XPath queries over the whole document. They are anchored with "//" on RappresentanteFiscale/DatiAnagrafici, and on its Anagrafica and IdFiscaleIva children. Only when the DatiAnagrafici list is non-empty does it read CodiceFiscale through `XmlUtils.dValues` and copy the first child nodes into fresh XmlDocuments. In every case it then constructs an `IdFiscaleType` and an `AnagraficaType`.

The child type gets one of three inputs:
- null, when doc is null or DatiAnagrafici is missing;
- an XmlDocument with no root, when DatiAnagrafici exists but the child does not;
- a loaded document, when the child exists.

All three end up as non-null objects on the public properties. Callers therefore have no reliable signal of what was in the source. `CodiceFiscale` being null is a partial hint, but only for the DatiAnagrafici case, and it depends on what `dValues` returns for a missing key, which I have not checked.

The information is already in hand at the exact moments it matters: the `_Node.Count > 0` test and the two `.Count > 0` tests before `LoadXml`. So the most direct fix is to record it there in three read-only boolean properties:
- `HasDatiAnagrafici`
- `HasAnagrafica`
- `HasIdFiscaleIva`

Each has a private setter, like the existing properties. Each flag is set true inside the branch that already proves the element exists. Since bool defaults to false, every path that skips a branch leaves its flag false without extra code.

I considered two alternatives. One is to pass null to the child types instead of an empty XmlDocument when a child is missing. That would change what `IdFiscaleType` and `AnagraficaType` receive today, and they may treat null and a rootless document differently. The existing comments stress that the rootless document is deliberate, so I leave that alone. The other is to make `IdFiscaleIva` or `Anagrafica` nullable. That would break callers that dereference them freely, and the comment explicitly promises they are never null. Additive flags keep every current result as it is.

Two existing comments need attention. The block comment about creating the document even when no Anagrafica child exists stays true, but it should point at the new flags as the way to tell the cases apart. The closing comment about both children always being constructed also stays true, and I extend it to say `HasDatiAnagrafici` tells which case applies. The file header gets one sentence about the flags.

Example one is a document of the form RappresentanteFiscale > DatiAnagrafici holding an IdFiscaleIva element and a CodiceFiscale element, with no Anagrafica.
- Today: `IdFiscaleIva` is built from the loaded child, `Anagrafica` is built from an empty XmlDocument, and nothing marks the difference.
- After: `HasDatiAnagrafici` is true, `HasIdFiscaleIva` is true and `HasAnagrafica` is false, while the three existing properties get exactly what they got before.

Example two is a null doc.
- Today: both child types receive null and `CodiceFiscale` stays null.
- After: the same, and all three flags are false.

A document with RappresentanteFiscale but no DatiAnagrafici behaves like the null case.

Only the first Anagrafica and IdFiscaleIva nodes are copied. The flags answer "at least one was present", which matches the `Count > 0` tests already used. The flags are set in the constructor and never change afterwards, consistent with the other private setters. The constructor signature is unchanged, so `FatturaElettronica`, which builds this object from its own XmlDocument, keeps compiling and behaving identically. Nothing else in the program has to change.

A test should cover four cases:
- a full section, where all flags are true;
- a section missing Anagrafica, where only `HasAnagrafica` is false;
- a section missing IdFiscaleIva, the mirror of the previous case;
- a null document, where all flags are false and the two child objects are still non-null.

@@ -2,7 +2,8 @@
  * Reads the DatiAnagrafici element found under a RappresentanteFiscale element anywhere in an
  * XmlDocument: CodiceFiscale comes from XmlUtils.dValues, while the first Anagrafica and
  * IdFiscaleIva children are copied into separate XmlDocuments and given, with their element names,
- * to AnagraficaType and IdFiscaleType.
+ * to AnagraficaType and IdFiscaleType. HasDatiAnagrafici, HasAnagrafica and HasIdFiscaleIva report
+ * which of those elements were actually present, since the child objects are built in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
                 XmlNodeList _IdFiscaleIvaNode = doc.SelectNodes("//" + EngineXml.FatturaElettronicaConst.RappresentanteFiscale + "/" + EngineXml.FatturaElettronicaConst.DatiAnagrafici + "/" + EngineXml.FatturaElettronicaConst.IdFiscaleIva);
                 if (_Node != null && _Node.Count > 0)
                 {
+                    this.HasDatiAnagrafici = true;
                     System.Collections.Generic.Dictionary<string, string> d = EngineXml.XmlUtils.dValues(doc, EngineXml.FatturaElettronicaConst.RappresentanteFiscale + "/" + EngineXml.FatturaElettronicaConst.DatiAnagrafici, new string[]
                                 {
                                     "CodiceFiscale"
@@ -39,23 +41,27 @@
                     this.CodiceFiscale = d["CodiceFiscale"];
                     // The document is created even if no Anagrafica child exists, so the child
                     // type then gets an empty XmlDocument with no root, not null; null is passed
-                    // only when doc is null or DatiAnagrafici is missing.
+                    // only when doc is null or DatiAnagrafici is missing. HasAnagrafica and
+                    // HasIdFiscaleIva record whether the child element was really there.
                     XmlDocument xml = new XmlDocument();
                     if (_AnagraficaNode.Count > 0)
                     {
                         xml.LoadXml(_AnagraficaNode[0].OuterXml);
+                        this.HasAnagrafica = true;
                     }
                     Xml_Anagrafica = xml;
                     XmlDocument myXmlDocument2 = new XmlDocument();
                     if (_IdFiscaleIvaNode.Count > 0)
                     {
                         myXmlDocument2.LoadXml(_IdFiscaleIvaNode[0].OuterXml);
+                        this.HasIdFiscaleIva = true;
                     }
                     Xml_FiscalIdSTITE = myXmlDocument2;
                 }
             }
             // Both child objects are always constructed, so IdFiscaleIva and Anagrafica are never
-            // null; CodiceFiscale stays null when DatiAnagrafici is absent.
+            // null; CodiceFiscale stays null when DatiAnagrafici is absent. HasDatiAnagrafici,
+            // HasAnagrafica and HasIdFiscaleIva tell callers which elements the source contained.
             this.IdFiscaleIva = new IdFiscaleType(Xml_FiscalIdSTITE, EngineXml.FatturaElettronicaConst.IdFiscaleIva);
             this.Anagrafica = new AnagraficaType(Xml_Anagrafica, EngineXml.FatturaElettronicaConst.Anagrafica);
         }
@@ -63,5 +69,14 @@
         public IdFiscaleType IdFiscaleIva { get; private set; }
         public String CodiceFiscale { get; private set; }
         public AnagraficaType Anagrafica { get; private set; }
+
+        // True when a DatiAnagrafici element was found under RappresentanteFiscale.
+        public bool HasDatiAnagrafici { get; private set; }
+
+        // True when DatiAnagrafici had at least one Anagrafica child.
+        public bool HasAnagrafica { get; private set; }
+
+        // True when DatiAnagrafici had at least one IdFiscaleIva child.
+        public bool HasIdFiscaleIva { get; private set; }
     }
 }
